Removing a part of a multi-part prop gives only visual feedback: particles speed up and shift colour while the hold progresses, but nothing can be heard, and completion is marked only by a particle burst. Designers want to give individual removable parts an optional sound that builds as the hold proceeds and an optional sound when the part comes off. Parts without sounds assigned should behave exactly as today. The completion sound must not be cut off when the part disappears after being collected, and a cancelled hold must fall silent at once.

Feedback during a removal comes from four methods. StartVisuals plays takenSystem and starts a DOTween tween that writes progress from 0 to 1 over interactionTime() with Ease.InQuad. UpdateVisuals turns progress into the emission rate, progress * deconParticles, and into a start colour whose hue is progress * 120. EndVisuals fires sub-emitter 0 and then calls ResetVisuals. ResetVisuals stops the system, kills the tween, sets progress back to 0 and calls UpdateVisuals once more. Everything the player perceives is driven by the single progress value. The one output channel the hold has no way to use is audio.

The gap is that this feedback is purely visual. A removal that is halfway through looks only slightly different from one that has barely begun, because the ease-in holds progress low for most of the hold. Sound is the usual way to make a hold feel like it is building. It is also the usual way to confirm that something came off. Neither exists here.

I want the sound to hang off the same progress value the particles already use, not follow a clock of its own. progress is the single source of truth: the tween writes it, ResetVisuals zeroes it, and IsBeingInteractedWith and the tooltip read it. If the audio reads progress in the same place the particles do, it stays in step through the ease, through cancellation and through completion, and it needs no extra state.

The configuration lives as public fields on the component, next to takenSystem and the particle settings, because that is where this class already keeps its per-part tuning (removeTime, deconParticles). An AudioSource field named removeLoop holds the building sound. It is optional, and every use is guarded by a null check, so every existing prefab keeps working silently and unchanged. Next to it come removeLoopVolume, the volume at full progress and limited to 0 to 1 with a Range attribute, and removeLoopStartPitch and removeLoopEndPitch. For completion there is an AudioClip named removedClip with its own removedClipVolume. I considered reusing the particle-driven mapping for pitch, such as a hue-like scale. Separate start and end pitches are clearer to tune, and they also allow a falling pitch when the start value is the larger one, because Mathf.Lerp has no preference for direction.

The mapping itself goes into a small private helper, UpdateRemoveAudio. It returns early when removeLoop is null. Otherwise it sets volume to progress * removeLoopVolume and pitch to Mathf.Lerp(removeLoopStartPitch, removeLoopEndPitch, progress). UpdateVisuals calls it after the particle colour block. UpdateVisuals is probably called every frame by the interaction system while the hold is active, so the loop follows progress the same way the emission rate does. StartVisuals also calls the helper just before playing the source. That way the first audible frame starts at the right volume and pitch and does not use whatever values the source had from the previous hold or from the inspector.

With the defaults of 0.6 volume, 0.8 start pitch and 1.4 end pitch, the values work out as follows. At progress 0, right after StartVisuals, the loop plays at volume 0 and pitch 0.8, so it is inaudible. At progress 0.5, which with Ease.InQuad is reached well past the middle of the hold, the volume is 0.3 and the pitch is 1.1. At progress 1 the volume is 0.6 and the pitch is 1.4. In the present code those same moments only change rateOverTime, for example 500 at progress 0.5 with the default deconParticles, and the hue, 60 at progress 0.5. No sound plays at any point. With the new fields left empty, the result is exactly that again.

StartVisuals sets loop to true on the source before playing it. A designer could assign a source that has looping switched off in the inspector. The sound would then stop partway through a long hold while the particles keep building. Forcing loop on the source that is meant for the loop removes that trap.

Cancellation goes through ResetVisuals. The present method stops takenSystem and kills the tween. It now also stops removeLoop when one is assigned. It then calls UpdateVisuals with progress 0, which drives the volume back to 0, so a source that is reused afterwards does not start loud. Completion runs EndVisuals and then ResetVisuals. The loop is therefore stopped on both paths, and a cancelled hold goes silent at once, as the task asks.

The completion sound needs more care. The obvious choice is PlayOneShot on removeLoop, but that does not work. ResetVisuals runs right after in EndVisuals, and AudioSource.Stop also cuts one-shots played on the same source. In addition, updateVisualization deactivates this game object once the prop data marks the part collected, and that silences any AudioSource on it. AudioSource.PlayClipAtPoint instead creates its own temporary source at transform.position and cleans it up itself. The clip therefore outlives both the reset and the deactivation. It is called before ResetVisuals, right after the sub-emitter trigger, so the sound and the particle burst arrive together. A comment at that call explains why it does not use removeLoop, so a later maintainer does not "simplify" it back into a bug.

Another edge case is a removal that is cancelled before it finishes. EndVisuals is probably only reached when the hold completes. A cancelled hold then gets no completion clip, only the loop stopping, which is the correct behaviour. Another case is removeLoop pointing at a source on a different object that other parts share. Stop and the volume changes then affect that shared source, but that is a configuration choice, and the fields' documentation describes the source as the part's own loop. The volume fields are limited by the Range attribute. The pitch fields have no limits, because negative pitch is a legitimate Unity effect, and forbidding it here would only be a guess.

One other place has to be adjusted. The summary comment at the top of the class says the progress tween drives particle rate and colour. After this change it also drives the loop's volume and pitch when a loop is assigned, so that sentence is extended to keep it true. The deconParticles example and the other doc comments stay correct as they are, because nothing about emission or colour changes.

Nothing a caller relies on changes. The interface methods keep their signatures. ErrorMessage, Interact and the highlight and tooltip behaviour are untouched, and the new members are either public fields with safe defaults or a private helper. No network action, prop data or saved state is involved. The sound is purely local presentation, just like the particles.

A test in play mode should pin down a few things. With removeLoop and removedClip both null, StartVisuals, UpdateVisuals, EndVisuals and ResetVisuals must run without error and leave the particle settings exactly as before. With a source assigned and progress forced to 0.5, the volume and pitch should be 0.3 and 1.1 under the defaults. After ResetVisuals the source should not be playing and its volume should be 0. After EndVisuals with a clip assigned, there should be a temporary audio object playing even if the part's game object is deactivated at once.

@@ -4,8 +4,9 @@
  * empty string enables the verb, interaction and the hologram's state. Interact queues a collect
  * action carrying partIndex, and the visualization hooks hide the object once the prop data marks
  * that part collected. The Start, End, Reset and UpdateVisuals methods run a progress tween that
- * drives particle rate and colour, and that same progress hides the tooltip while removal is under
- * way.
+ * drives particle rate and colour and, when a removal loop sound is assigned, its volume and pitch.
+ * That same progress hides the tooltip while removal is under way. An optional clip plays once when
+ * the removal completes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,6 +32,33 @@
     public int partIndex;
     public HologramObject highlightObject;
     public ParticleSystem takenSystem;
+    /// <summary>
+    /// Optional looping sound played while the part is being removed. Its volume and pitch follow
+    /// the removal progress. Leave empty for a silent removal.
+    /// </summary>
+    public AudioSource removeLoop;
+    /// <summary>
+    /// Loop volume at full progress. For example, progress 0.5 gives half of this value.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float removeLoopVolume = 0.6f;
+    /// <summary>
+    /// Loop pitch when progress is 0.
+    /// </summary>
+    public float removeLoopStartPitch = 0.8f;
+    /// <summary>
+    /// Loop pitch when progress reaches 1.
+    /// </summary>
+    public float removeLoopEndPitch = 1.4f;
+    /// <summary>
+    /// Optional sound played once, where the part is, when the removal completes.
+    /// </summary>
+    public AudioClip removedClip;
+    /// <summary>
+    /// Volume of removedClip.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float removedClipVolume = 1.0f;
     bool wasCollected = false;
     Tween tween;
     /// <summary>
@@ -155,6 +183,14 @@
     public void StartVisuals()
     {
         takenSystem.Play();
+        if (removeLoop != null)
+        {
+            // Starts at progress-driven volume and pitch so the first audible frame does not use
+            // whatever the source was left with; UpdateVisuals keeps them in step afterwards.
+            removeLoop.loop = true;
+            UpdateRemoveAudio();
+            removeLoop.Play();
+        }
         // Eases in, so progress grows slowly at first. At the 0.25-second default, the midpoint of
         // the hold gives progress 0.25.
         tween = DOTween.To(x => { progress = x; }, 0, 1, interactionTime()).SetEase(Ease.InQuad);
@@ -167,12 +203,20 @@
     {
         // Fires sub-emitter 0 as the completion effect before everything is reset.
         takenSystem.TriggerSubEmitter(0);
+        if (removedClip != null)
+        {
+            // Played at a point rather than on removeLoop, so neither the reset below nor the part
+            // being hidden once it is collected cuts the sound short.
+            AudioSource.PlayClipAtPoint(removedClip, transform.position, removedClipVolume);
+        }
         ResetVisuals();
     }
 
     public void ResetVisuals()
     {
         takenSystem.Stop();
+        if (removeLoop != null)
+            removeLoop.Stop();
         // Kills the tween so it stops writing progress after the reset to 0.
         tween.Kill();
         progress = 0.0f;
@@ -193,6 +237,18 @@
             c.a = 0.5f;
             main.startColor = c;
         }
+        UpdateRemoveAudio();
+    }
+
+    void UpdateRemoveAudio()
+    {
+        if (removeLoop == null)
+            return;
+
+        // Volume rises linearly with progress and pitch moves from the start pitch to the end pitch,
+        // so with the defaults progress 0.5 gives volume 0.3 and pitch 1.1.
+        removeLoop.volume = progress * removeLoopVolume;
+        removeLoop.pitch = Mathf.Lerp(removeLoopStartPitch, removeLoopEndPitch, progress);
     }
 
     public bool IsHighlightable(InteractionMode interactionMode)
